Re-initialized markets share one check queue and one timer, so they interfere with each other. A message for one market postpones the checks already waiting for others. After a burst, markets are checked one by one with a three-second gap. A market reported twice is checked and announced twice, and a reply about an outdated time index can still announce it.

Each market should be checked on its own schedule. Only its latest message should count, with a full set of retries and a single announcement. Delays, the retry limit and the announcement itself stay as they are.

The purpose of this code is to hold back an announcement until a market's new time index has been confirmed. The waiting markets sit in MarketChangedList, a ConcurrentBag of market codes, and a single one-shot timer drives them all. The bag knows which markets wait, but not when each is due or which message it came from. Nearly every problem here comes from that missing information.

The first problem is postponement. Every MarketInitial message that carries a market and a time index calls timer.Change with GetRandomTime(), which is 4000 or 5000 ms, and that replaces whatever due time was pending. Say SH arrives at 0 ms and draws 4000, then SZ arrives at 3000 ms and draws 5000. The timer moves from 4000 to 8000, so SH waits twice as long as it drew for no reason of its own. A steady trickle of messages for different markets could keep pushing the whole queue back.

The second problem is the pace once the timer fires. The callback takes one market from the bag, and the timer is set again, for 3000 ms, only after that market's reply has been handled. In the same example one of the two markets is checked at 8000, and the other no earlier than 11000 plus the time the first reply took. Which one goes first is open, because a bag promises no order. With five markets the last one trails by at least four such gaps.

The third problem is duplication. The bag accepts the same code twice, so if SH is reported at 0 ms and again at 2000 ms, it holds two entries. When both checks pass, RaiseMarketChangedEvent runs twice for SH. The time index map holds only the latest value per market, so the second round asks the same question again and tells subscribers nothing new.

The fourth is a matter of correctness. If a request for SH is out with index X1 and a message with X2 arrives before the reply, the reply is still passed to MarketChecked as a bare market code. Nothing there can tell that it answers a superseded question, so a pass on X1 announces SH while X2 is unconfirmed. The retry count has the same weakness: it is kept per market code, so empty replies to X1 use up attempts that should belong to X2.

I want one object per message instead of a bare string. A MarketCheck carries its market, its due time and its own count of empty replies, and market_checks maps each market to its latest one. Opening a new check replaces the old entry, which removes duplicates and starts a fresh count. It also gives me a staleness test for free: a verdict counts only if the map still holds the very object that was sent. MarketChecked makes that comparison first and drops anything else, whether it is a pass, a rejection or an exception.

Dropping a stale verdict loses nothing, because the entry can only have been replaced by OpenCheck, which gives the replacement a due time in the same locked section. So there is always a newer check waiting, under way or already finished. I considered comparing the time index that was sent with the one now stored, but time_index_map is public and could be written without a check being opened. In that case the announcement would vanish. Object identity does not have that hole.

For the schedule, I considered a timer per market. That means creating, replacing and disposing timers, and a callback that has already started when its timer is replaced still has to be recognised as stale. Keeping the single timer and always arming it for the earliest due time is simpler. ArmTimer takes the minimum over the checks that have a due time, clamps the wait at 0 and calls Change. In the example above, SH is now taken at 4000 and SZ at 8000, and neither one's message moves the other.

The callback can keep handling one check per firing, provided the timer is armed again before the request goes out, not after the reply. TryTakeDueCheck does this: it picks the check that has been due longest, clears its due time and arms the timer for the next one. If another market is already overdue, the wait is 0 and a second callback starts straight away. Requests for different markets may therefore be out together more often. Overlap is already possible today, since a message can arm the timer while a request is awaited, and each check builds its own MarketChangeCheck, so I expect this to be safe. Whether the server minds a small burst still has to be checked.

The retry rule must come out the same. Today the old count is compared with 5, so counts 0 through 4 lead to another attempt and the sixth empty reply announces the market anyway. With the count on the check, `check.retry_times++ >= 5` is false for 0 through 4 and true for 5, which gives the same six replies. The one difference is that a new message starts from 0. A rejection or an exception still schedules another attempt 3000 ms later without touching the count.

A cleared due time means that nothing is scheduled, and this covers several endings with no cleanup step. An announced check stays in the map without a due time until the next message for that market replaces it. A market with no stored time index is dropped in the same way. The map therefore never holds more than one entry per market code, which is small, and the lookup in MarketChecked always finds an entry.

Due times need a clock that does not jump when the system time is corrected, so I use a running Stopwatch instead of DateTime. The timer and the stopwatch may disagree by a millisecond. If the timer fires slightly early, TryTakeDueCheck finds nothing due and arms the timer again for the remainder. All reads and writes of the map and the due times happen under check_lock, while the announcement is raised after the lock is released. The empty-reply count needs no lock, because a check without a due time cannot be taken by a second callback.

On the outside little moves. The login box calls DataService.OnLoginOK with its token, and that signature does not change. DataPool is still told at once, before confirmation, and time_index_map keeps its name and type. What subscribers notice is timing, plus one announcement where a repeated message used to give two. RetryTest now opens a check for each of its two sample markets, so each draws its own delay.

A test should pin down four things. A message for SZ must not shift the check of SH. Two messages for SH before its check must lead to one request and one announcement. A passing reply that arrives after a newer message must announce nothing until the newer check finishes. Six empty replies to the same check must announce the market on the sixth and not before. These members are private and static, so such a test probably has to drive the MarketInitial event with a stubbed reply.

@@ -1,8 +1,9 @@
 /*
  * Tracks markets that report a re-initialization and confirms each one with a delayed check before
  * announcing it. OnLoginOK subscribes to the data center's MarketInitial event. Each message is
- * parsed for a market code and time index, stored in time_index_map, queued in MarketChangedList,
- * and a one-shot timer is armed. The timer callback takes one queued market, sends a check, and
+ * parsed for a market code and time index, stored in time_index_map, and opens a check that
+ * replaces any earlier one for that market. A one-shot timer fires when the earliest check is due.
+ * The timer callback takes that check, sends it, and
  * publishes MarketChangedArg on the UI dispatcher once the check passes or the retries run out.
  */
 using Flight.Base;
@@ -11,6 +12,9 @@
 using Privotec.Util;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 
@@ -29,24 +33,49 @@
 	public static class DataService
 	{
 		/// <summary>
-		/// Markets waiting for a check. ConcurrentBag gives TryTake no fixed order, and the same
-		/// market can be queued more than once.
-		/// </summary>
-		private static ConcurrentBag<string> MarketChangedList = new ConcurrentBag<string>();
-
-		/// <summary>
-		/// Consecutive empty replies per market. The count goes back to 0 when the market is
-		/// announced.
-		/// </summary>
-		private static ConcurrentDictionary<string, int> market_retry_times = new ConcurrentDictionary<string, int>();
+		/// The check opened by one MarketInitial message.
+		/// </summary>
+		private sealed class MarketCheck
+		{
+			internal MarketCheck(string market)
+			{
+				this.market = market;
+			}
+
+			public string market { get; }
+
+			/// <summary>
+			/// Reading of clock, in milliseconds, at which the check is to be sent. It is null while
+			/// a request is out and after the check has ended. Guarded by check_lock.
+			/// </summary>
+			public long? due_time { get; set; }
+
+			/// <summary>
+			/// Empty replies this check has received so far.
+			/// </summary>
+			public int retry_times { get; set; }
+		}
+
+		/// <summary>
+		/// Latest check per market code. An ended check stays until the next message for its market
+		/// replaces it. Guarded by check_lock.
+		/// </summary>
+		private static readonly Dictionary<string, MarketCheck> market_checks = new();
+
+		private static readonly object check_lock = new();
+
+		/// <summary>
+		/// Time base for due times. It is not affected by changes of the system time.
+		/// </summary>
+		private static readonly Stopwatch clock = Stopwatch.StartNew();
 
 		public delegate void LoginReplyHandler(bool success, uint code, string message, bool is_cancel_proxy, CancellationToken token);
 
 		public delegate void LoginMonitorHandler(string message);
 
 		/// <summary>
-		/// Every Change call passes period -1, so each arming fires the callback once. Calling
-		/// Change again before it fires replaces the pending due time.
+		/// Shared by all markets. Only ArmTimer calls Change, always for the earliest due time and
+		/// with period -1, so each arming fires the callback once.
 		/// </summary>
 		private static Timer timer { get; } = new Timer(on_market_timer);
 
@@ -62,38 +91,41 @@
 		/// <summary>
 		/// 检验市场变换的请求/响应
 		/// </summary>
-		private static void MarketChecked(string market, bool isRight)
-		{
-			// A confirmed market clears its retry count and is published. A rejected one is queued
-			// again and the timer is rearmed for 3000 ms, which is the only way a retry gets
-			// scheduled.
-			if (isRight)
-			{
-				if (market_retry_times.ContainsKey(market))
-				{
-					market_retry_times[market] = 0;
-				}
-				RaiseMarketChangedEvent(market);
-			}
-			else
-			{
-				MarketChangedList.Add(market);
-				timer.Change(3000, -1);
-			}
+		private static void MarketChecked(MarketCheck check, bool isRight)
+		{
+			lock (check_lock)
+			{
+				// A later message has opened its own check for this market, so this verdict is
+				// out of date and is dropped.
+				if (!ReferenceEquals(market_checks[check.market], check))
+				{
+					return;
+				}
+				// A rejected check falls due again in 3000 ms, which is the only way a retry gets
+				// scheduled.
+				if (!isRight)
+				{
+					check.due_time = clock.ElapsedMilliseconds + 3000;
+					ArmTimer();
+					return;
+				}
+			}
+			RaiseMarketChangedEvent(check.market);
 		}
 
 		private static async void on_market_timer(object state)
 		{
-			string market = null;
+			MarketCheck check = null;
 			try
 			{
-				// Only one market is handled per firing. The others wait for the timer to be
-				// rearmed, either below or by MarketChecked.
-				if (MarketChangedList.TryTake(out market))
-				{
+				// Only one check is handled per firing. TryTakeDueCheck has already rearmed the
+				// timer for the next one, so waiting for this reply holds up no other market.
+				if (TryTakeDueCheck(out check))
+				{
+					var market = check.market;
 					MarketChangeCheck mcc = new(market);
-					// A market with no stored time index is taken off the queue and dropped, with
-					// no retry.
+					// A market with no stored time index gets no new due time, so its check is
+					// dropped with no retry.
 					if (!time_index_map.ContainsKey(market))
 					{
 						LogHelper.Quote.LogError("DataService.cs time_index_map中不存在 " + market + " 市场");
@@ -103,29 +135,10 @@
 					var response = await mcc.DoRequest(market, time_index_map[market]);
 					if (string.IsNullOrEmpty(response))
 					{
-						int retryTimes = 0;
-						if (market_retry_times.ContainsKey(market))
-						{
-							retryTimes = market_retry_times[market];
-						}
-						// The post-increment compares the old count. Counts 0 through 4 store the
-						// new count and requeue, so an empty reply is retried five times; on the
-						// sixth empty reply the market is announced without a passing check.
-						if (retryTimes++ < 5)
-						{
-							market_retry_times[market] = retryTimes;
-							MarketChecked(market, false);
-						}
-						else
-						{
-							MarketChecked(market, true);
-							// MarketChecked(true) does not arm the timer, so this rearm is what
-							// keeps the remaining queued markets moving.
-							if (MarketChangedList.Count > 0)
-							{
-								timer.Change(3000, -1);
-							}
-						}
+						// The post-increment compares the old count. Counts 0 through 4 schedule
+						// another attempt, so an empty reply is retried five times; on the sixth
+						// empty reply the market is announced without a passing check.
+						MarketChecked(check, check.retry_times++ >= 5);
 					}
 					else
 					{
@@ -142,11 +155,7 @@
 								isRight = false;
 							}
 						}
-						MarketChecked(market, isRight);
-						if (MarketChangedList.Count > 0)
-						{
-							timer.Change(3000, -1);
-						}
+						MarketChecked(check, isRight);
 					}
 				}
 			}
@@ -154,9 +163,9 @@
 			{
 				// An exception requeues the market, if one was taken, without counting a retry.
 				APMLogger.AddQuoteExceptionAndLocal(ex, "DataService.on_market_timer");
-				if (market != null)
-				{
-					MarketChecked(market, false);
+				if (check != null)
+				{
+					MarketChecked(check, false);
 				}
 			}
 		}
@@ -172,16 +181,67 @@
 		}
 
 		/// <summary>
+		/// Opens a check that falls due after GetRandomTime. It replaces any check the market
+		/// already has, so a repeated message restarts the delay and the retries of that market
+		/// alone.
+		/// </summary>
+		private static void OpenCheck(string market)
+		{
+			var check = new MarketCheck(market);
+			lock (check_lock)
+			{
+				check.due_time = clock.ElapsedMilliseconds + GetRandomTime();
+				market_checks[market] = check;
+				ArmTimer();
+			}
+		}
+
+		/// <summary>
+		/// Takes the check that has been due longest, if any is due, and rearms the timer for the
+		/// next one.
+		/// </summary>
+		private static bool TryTakeDueCheck(out MarketCheck check)
+		{
+			lock (check_lock)
+			{
+				var now = clock.ElapsedMilliseconds;
+				check = market_checks.Values
+					.Where(c => c.due_time <= now)
+					.OrderBy(c => c.due_time)
+					.FirstOrDefault();
+				if (check != null)
+				{
+					check.due_time = null;
+				}
+				ArmTimer();
+				return check != null;
+			}
+		}
+
+		/// <summary>
+		/// Arms the timer for the earliest due time, or at once if that has passed. With nothing
+		/// waiting the timer is left alone. The caller holds check_lock.
+		/// </summary>
+		private static void ArmTimer()
+		{
+			// Min skips the checks without a due time and gives null when no other is left.
+			var next = market_checks.Values.Min(c => c.due_time);
+			if (next.HasValue)
+			{
+				timer.Change(Math.Max(0, next.Value - clock.ElapsedMilliseconds), -1);
+			}
+		}
+
+		/// <summary>
 		/// Seeds two sample markets with time indexes, queues them, and arms the timer to run the
 		/// check path.
 		/// </summary>
 		public static void RetryTest()
 		{
 			time_index_map["SH"] = "20190416,20190416,";
-			MarketChangedList.Add("SH");
+			OpenCheck("SH");
 			time_index_map["SZ"] = "20190416,20190416,20190416,";
-			MarketChangedList.Add("SZ");
-			timer.Change(GetRandomTime(), -1);
+			OpenCheck("SZ");
 		}
 
 		/// <summary>
@@ -251,13 +311,13 @@
 						LogHelper.Quote.LogError("DataService.cs 市场初始化异常 MarketInfo ：" + message + " ");
 						return;
 					}
-					// The market is queued and the check is set for 4 to 5 seconds later, but
-					// DataPool is notified at once, before the check confirms the change.
-					MarketChangedList.Add(market);
+					// The check is set for 4 or 5 seconds later and replaces an earlier one for
+					// this market, but DataPool is notified at once, before the check confirms the
+					// change.
+					OpenCheck(market);
 					var protocolVersion = isV2 ? "V2" : "V3";
 					var realString = message.Replace('\0', '@');
 					LogHelper.Quote.LogWhenInnerUser($"MarketChanged-{protocolVersion}:{market} realString:{realString} originalString:{message}");
-					timer.Change(GetRandomTime(), -1);
 					DataPool.MarketChanged(market);
 				}
 				else
